The serial tests leave two gaps. The script test changes the baud rate to 19200 on the open link, then only counts register answers, so it would probably still pass if that change were ignored. The saved-configuration test tries a single set of values, with DTR on, software handshake and two stop bits, so a loader that always came up with those values would go unnoticed. Please have the script test confirm the settings in force after the change on the open link, and have the .rtc test cover several differing sets of serial settings, including DTR off and no handshake.

The script test prints the settings once, before CONNECT, while the line is at 9600 baud with 7 data bits. After that it sets data bits to 8, connects, reads register 100, changes the baud rate to 19200 and reads the register again. The only check that touches anything after the first print is the count of two register answers. Neither the 8 data bits nor the 19200 baud is ever compared with anything the program reports.

That matters because the other end is a PtyLine, and a pseudo-terminal probably passes bytes along whatever speed each side believes in. If the baud rate command were silently dropped on an open link, the second answer would most likely arrive anyway and the count would still be two. So the answers show that the link survives the command, not that the command does its work. The program already has a way to say what it is using, SETTINGS, and the natural thing is to ask it again right after the change.

I put the second SETTINGS between the baud rate change and the second register request. At that point the first answer has had its 300 delay and no new request is outstanding, so the printed line should not get mixed up with an answer. For a port named /dev/pts/3, the present test expects only "Port: /dev/pts/3 Baud rate: 9600 Data bits: 7 Parity: Even Stop bits: Two Handshake: XOnXOff DTR: True". With the extra print it also expects the same text with "Baud rate: 19200 Data bits: 8". A program that ignored the late change would print 9600 there and fail, whereas today it could pass. The count of two answers stays as it is, since the settings line does not contain "reg 100".

The .rtc test has a different weakness. It saves one port, 19200, odd parity, 7 data bits, two stop bits, XOnXOff and DTR enabled, and expects exactly those back. Its comment argues that 19200 and Odd differ from the first test, which is true, but the stop bits, handshake and DTR values are the same as there. A loader that always switched DTR on, or always chose two stop bits, would satisfy both tests.

I turn that test into an xunit theory and keep the present values as its first row, so nothing already covered is lost. The second row is 4800, no parity, 8 data bits, one stop bit, no handshake and DTR off. The third is 38400, even parity, 7 data bits, one stop bit, XOnXOff and DTR off. The third row is there because the first two differ in every setting at once; it combines 7 data bits and a handshake with one stop bit and DTR off, so settings that were tied together by mistake have a chance to show. For the second row the expected text ends in "Parity: None Stop bits: One Handshake: None DTR: False", which no present check asks for.

Separate facts for each combination would repeat the whole save, script and run sequence, so rows suit this better. I also considered driving the off values through more CHANGE commands in the script test, but that would leave loading from a file just as thinly covered, and I would have to confirm which words those commands accept. I leave the request-to-send handshake out as well, because a pseudo-terminal may not support it properly and a failure there would say little about the file format.

With five settings lines to expect, writing each out by hand invites typing slips, so a small private helper builds the text from the port name and the typed values. Concatenating the Parity, StopBits and Handshake values gives their member names, and the bool gives True or False. For the first row that produces the same characters as the literal it replaces. The wording itself still stands as literal text in the helper, so a change to the program's label text would still be caught.

The script in the .rtc test sets data bits to 8 before connecting, and I keep that for every row. In the 8-bit row it should simply change nothing, and in the others it comes after SETTINGS has printed, so the file's value is still the one compared. The comments that speak of the file's 7, or of a single SETTINGS print, have to be reworded to stay true, and so does the opening description.

Two assumptions should be checked when the tests run: that SETTINGS is accepted while the link is connected, and that disabled DTR is printed as False, which the present True makes likely. If either fails, it is a finding about the program rather than a reason to weaken the rows. The cost is two more program runs, each with its two short delays.

@@ -1,9 +1,11 @@
 /*
  * Runs the console program against a PtyLine and checks the serial commands end to end. The first
  * test sets up the line entirely from a script of \SERIAL commands, connects, and reads register
- * 100 twice, the second time after a baud rate change on the open link. The second test saves a
- * .rtc file with a serial link through ConfigFileHandler and starts the program on it with /s.
- * Both match the printed settings line and the station number in the register answer.
+ * 100 twice, the second time after a baud rate change on the open link. It prints the settings
+ * before the link opens and again after that change. The second test runs once for each of several
+ * sets of serial settings: it saves a .rtc file with a serial link through ConfigFileHandler and
+ * starts the program on it with /s. Both match the printed settings line and the station number in
+ * the register answer.
  */
 namespace Veldelor.Tests.Serial
 {
@@ -24,14 +26,15 @@
             using (var line = new PtyLine())
             using (var program = new ConsoleProgram())
             {
-                // DATABITS 7 is in force when SETTINGS prints and is changed to 8 before CONNECT,
-                // so the printed line shows 7. Each DELAY 300 gives an answer time to arrive
-                // before the next line runs.
+                // DATABITS 7 is in force when SETTINGS first prints and is changed to 8 before
+                // CONNECT, so the first printed line shows 7. The second SETTINGS runs on the open
+                // link, after the change to 19200, and shows 8. Each DELAY 300 gives an answer
+                // time to arrive before the next line runs.
                 program.Script("serial.rtmf", "\\SERIAL USE", "\\SERIAL PORTS", "\\SERIAL CHANGE PORTNAME " + line.PortName,
                     "\\SERIAL CHANGE BAUDRATE 9600", "\\SERIAL CHANGE DATABITS 7", "\\SERIAL CHANGE PARITY EVEN",
                     "\\SERIAL CHANGE STOPBITS TWO", "\\SERIAL CHANGE HANDSHAKE XONXOFF", "\\SERIAL CHANGE DTR ENABLE",
                     "\\SERIAL SETTINGS", "\\SERIAL CHANGE DATABITS 8", "\\CONNECT", "\\DELAY 300", "100 .reg", "\\DELAY 300",
-                    "\\SERIAL CHANGE BAUDRATE 19200", "100 .reg", "\\DELAY 300", "\\QUIT");
+                    "\\SERIAL CHANGE BAUDRATE 19200", "\\SERIAL SETTINGS", "100 .reg", "\\DELAY 300", "\\QUIT");
 
                 string output = program.Run(null, "/read", "serial");
 
@@ -40,21 +43,29 @@
                 // Other /dev entries may come before the line's own name, and that name must be
                 // followed by whitespace, so a longer name with the same prefix does not match.
                 Assert.Matches("Port names:(\\s+/dev/\\S+)*\\s+" + line.PortName + "\\s", output);
-                Assert.Contains("Port: " + line.PortName + " Baud rate: 9600 Data bits: 7 Parity: Even Stop bits: Two Handshake: XOnXOff DTR: True", output);
+                Assert.Contains(SettingsLine(line.PortName, 9600, 7, Parity.Even, StopBits.Two, Handshake.XOnXOff, true), output);
+                // The answers alone do not show that the new baud rate is in force, so the line
+                // printed after the change is matched too. The other settings are kept.
+                Assert.Contains(SettingsLine(line.PortName, 19200, 8, Parity.Even, StopBits.Two, Handshake.XOnXOff, true), output);
                 // Exactly two answers, one per .reg, the second read after the change to 19200.
                 Assert.Equal(2, Regex.Matches(output, "reg 100 = " + PtyLine.STATION).Count);
             }
         }
 
-        [Fact]
-        public void RtcWithASerialLinkLoadsItsSettings()
+        // Each row has a baud rate of its own, none of them the first test's 9600, and every other
+        // setting takes at least two values across the rows. No fixed set of values passes them
+        // all, so a match shows the settings were read from the file.
+        [Theory]
+        [InlineData(19200, Parity.Odd, 7, StopBits.Two, Handshake.XOnXOff, true)]
+        [InlineData(4800, Parity.None, 8, StopBits.One, Handshake.None, false)]
+        [InlineData(38400, Parity.Even, 7, StopBits.One, Handshake.XOnXOff, false)]
+        public void RtcWithASerialLinkLoadsItsSettings(int baudRate, Parity parity, int dataBits, StopBits stopBits,
+            Handshake handshake, bool dtr)
         {
             using (var line = new PtyLine())
             using (var program = new ConsoleProgram())
             {
-                // These values differ from the first test's 9600 and even parity, so a match on
-                // 19200 and Odd shows they were read from the file.
-                var port = new SerialPort(line.PortName, 19200, Parity.Odd, 7, StopBits.Two) { Handshake = Handshake.XOnXOff, DtrEnable = true };
+                var port = new SerialPort(line.PortName, baudRate, parity, dataBits, stopBits) { Handshake = handshake, DtrEnable = dtr };
                 var comm = new CommunicationsHandler();
                 comm.TopFilter.DownwardsFilter = new SerialComm(port);
                 var file = new ConfigFileHandler(Path.Combine(program.Folder, "serial.rtc"))
@@ -62,16 +73,24 @@
                     Comm = comm, Terminal = new TerminalConfig(), Files = new FilesConfig(), ExtraInfo = new ExtraInfoFilter(Encoding.UTF8),
                 };
                 file.Save();
-                // Data bits change to 8 only after SETTINGS has printed, so the asserted line
-                // still shows the file's 7.
+                // Data bits are set to 8 only after SETTINGS has printed, so the asserted line
+                // still shows the file's value.
                 program.Script("rtc.rtmf", "\\SERIAL SETTINGS", "\\SERIAL CHANGE DATABITS 8", "\\CONNECT", "\\DELAY 300",
                     "100 .reg", "\\DELAY 300", "\\QUIT");
 
                 string output = program.Run(null, "/s", file.FilePath, "/read", "rtc");
 
-                Assert.Contains("Port: " + line.PortName + " Baud rate: 19200 Data bits: 7 Parity: Odd Stop bits: Two Handshake: XOnXOff DTR: True", output);
+                Assert.Contains(SettingsLine(line.PortName, baudRate, dataBits, parity, stopBits, handshake, dtr), output);
                 Assert.Contains("reg 100 = " + PtyLine.STATION, output);
             }
         }
+
+        // The line \SERIAL SETTINGS is expected to print for these values.
+        private static string SettingsLine(string portName, int baudRate, int dataBits, Parity parity, StopBits stopBits,
+            Handshake handshake, bool dtr)
+        {
+            return "Port: " + portName + " Baud rate: " + baudRate + " Data bits: " + dataBits + " Parity: " + parity
+                + " Stop bits: " + stopBits + " Handshake: " + handshake + " DTR: " + dtr;
+        }
     }
 }
